Turning a second dial while the first still has steps waiting throws the first dial's waiting steps away. Using two dials together therefore loses most of the movement on both, and moving quickly from one to the other cuts the first adjustment short.

Steps for different adjustments should all reach the application, taking turns, at the same overall pace of one shortcut per interval. The existing limit on waiting steps should apply to each adjustment separately, so draining may take longer when several are waiting. A single dial must behave exactly as it does today.

ApplyAdjustment remembers exactly one action name and one signed count. When the incoming name differs from m_lastAdjustmentName, it overwrites the name and sets the count to the new diff. Whatever was still waiting for the former action is gone. The existing comment even calls this an auto-reset if the command changed, so it is deliberate, but it only makes sense if a person never touches two dials within the same short period.

The loss matters because the steps are not sent on arrival. The timer handler sends one step per tick, so any turn faster than the timer leaves a remainder. With a second dial in play, each switch of name wipes that remainder, and two dials turned together can alternate names on nearly every call. The user sees dials that respond weakly, with no hint that input has been dropped.

Take Volume +3 followed by Brightness -2, both before the first tick, with a cap of 33. Today the second call replaces the name and leaves a count of -2, so the handler sends two left shortcuts for Brightness and nothing for Volume. With a count per action, the ticks send Volume right, Brightness left, Volume right, Brightness left, Volume right: five ticks and all five steps. For interleaved calls of +1 on Volume, Brightness, Volume, Brightness before a tick, today only a single Brightness step survives; afterwards each action gets two.

I want one structure that holds both the count and the order of turns. A small private PendingAdjustment with a name and a count, kept in a List, does that: the entry at the front is next, and an entry with steps left goes to the back after its turn. A dictionary of counts plus a separate queue of names would work too, but the two would have to be kept in step, notably when opposite turns cancel out and a name must leave the middle of the queue. The number of dials is small, so a linear Find costs nothing worth caring about, and it lets me keep matching names with EqualsNoCase as the present code does.

I considered sending one step for every waiting action on each tick. That would drain faster, but it would send several shortcuts back to back and defeat the pacing the timer exists for. One shortcut per tick in total keeps the rate the target application sees unchanged. Finishing one action completely before starting the next is the other option, but then the second dial would feel dead for up to the whole queue of the first. Taking turns gives both dials a prompt response.

The cap needs a decision. m_maxPendingAdjustments comes from 999 / minIntervalMs, which is about one second of steps, and I apply it to each action's own count. A shared cap would force me to choose whose steps to discard, which brings back the very problem being solved. The price is that two full queues at 30 ms, 33 steps each, take 66 ticks, or roughly two seconds, to empty. I find that acceptable, and the comments on the cap must say that it is per action.

For one dial nothing should differ. Repeated diffs for the same name still add up, the clamp still keeps the sign, and +3 followed by -1 still leaves 2. If the sum reaches 0, as with +3 then -3, the entry is removed at once, and with nothing else waiting the timer is switched off immediately, as now. With other actions waiting it has to stay on, so Enabled must depend on whether the list has entries and not on the count just changed. A cap of 0 also still results in nothing being queued.

A null action name deserves a thought. At present the handler refuses to send for a null m_lastAdjustmentName and simply clears the state. If I queued such an entry, it would reach ExecuteShortcuts, which never happens today. ApplyAdjustment therefore ignores a null name up front, which also means it no longer wipes the steps of a real action.

In the handler I take the front entry, reduce its count and requeue it before calling ExecuteShortcuts. The present code also lowers the count before sending, so if a send fails, that step is not repeated and the other entries keep their places. A late Elapsed that arrives after the list has emptied finds no entry, sends nothing and leaves the timer off. Everything stays under the existing lock on m_adjustTimer, so the list needs no protection of its own.

A test should pin down the order for two actions with opposite signs, the separate cap for each, names differing only in case sharing one entry, and cancellation of one action while another still waits. A single-action sequence should be covered as well, to confirm one step per tick and the timer stopping after the last one. The caller that matters to UpdateParameters creates the controller with its parameterless constructor and passes the same three arguments, and neither of those is touched.

@@ -1,10 +1,10 @@
 /*
  * Turns dial-style adjustments into paced keyboard shortcut presses. UpdateParameters fills three
  * shortcut maps keyed by action name: left, right and reset. ApplyAdjustment only adds incoming
- * ticks to a capped pending count and starts a repeating timer. Each timer tick then sends one
- * left or right shortcut and moves the count one step toward zero. ApplyAdjustment and the timer
- * handler share the pending count and the last action name, and both lock on the timer object
- * because System.Timers.Timer raises Elapsed on a thread-pool thread.
+ * ticks to a capped pending count kept per action and starts a repeating timer. Each timer tick
+ * then sends one left or right shortcut, taking the waiting actions in turn, and moves that count
+ * one step toward zero. ApplyAdjustment and the timer handler share the pending counts, and both
+ * lock on the timer object because System.Timers.Timer raises Elapsed on a thread-pool thread.
  */
 namespace EvteFen
 {
@@ -40,7 +40,8 @@
         private readonly DictionaryNoCase<KeyboardKey[]> m_shortcutsReset = new DictionaryNoCase<KeyboardKey[]>();
         private VirtualPluginApplication m_application;
         /// <summary>
-        /// Caps the pending count in either direction; derived from the timer interval in OnLoad.
+        /// Caps the pending count of each action in either direction; derived from the timer
+        /// interval in OnLoad.
         /// </summary>
         private Int32 m_maxPendingAdjustments;
         /// <summary>
@@ -48,13 +49,19 @@
         /// </summary>
         private readonly Timer m_adjustTimer = new Timer();
         /// <summary>
-        /// Action whose steps are being queued; null means no adjustment is in progress.
-        /// </summary>
-        private String m_lastAdjustmentName;
-        /// <summary>
-        /// Signed count of steps still to send: positive for right, negative for left.
-        /// </summary>
-        private Int32 m_pendingAdjustments;
+        /// Actions with steps still to send, in the order of their turns; an empty list means no
+        /// adjustment is in progress.
+        /// </summary>
+        private readonly List<PendingAdjustment> m_pendingAdjustments = new List<PendingAdjustment>();
+
+        private class PendingAdjustment
+        {
+            public String Name { get; set; }
+            /// <summary>
+            /// Signed count of steps still to send: positive for right, negative for left.
+            /// </summary>
+            public Int32 Count { get; set; }
+        }
 
         //#######################################################################################
         // CONSTRUCTORS
@@ -91,8 +98,8 @@
             this.m_adjustTimer.AutoReset = true;
             this.m_adjustTimer.Elapsed += this.OnAdjustmentTimerElapsed;
             this.m_adjustTimer.Enabled = false;
-            // Limits the queue to about one second of steps, e.g. 999 / 50 ms = 19 steps, or 999 /
-            // 30 ms = 33.
+            // Limits the queue of each action to about one second of steps, e.g. 999 / 50 ms = 19
+            // steps, or 999 / 30 ms = 33.
             this.m_maxPendingAdjustments = 999 / minIntervalMs;
             Tracer.Trace($"{this.Plugin.Name}: {keyboardShortcutSettings.DelayBetweenShortcuts}, {keyboardShortcutSettings.SendKeyUpEvent}, {keyboardShortcutSettings.DelayBetweenKeyDownAndUp}, {this.m_adjustTimer.Interval}, {this.m_maxPendingAdjustments}");
             return base.OnLoad();
@@ -176,27 +183,37 @@
         {
             lock (this.m_adjustTimer)
             {
-                // add diff within <AdjustTimerIntervalMs> (auto-reset if command changed)
-                if (!this.m_lastAdjustmentName.EqualsNoCase(actionParameter))
-                {
-                    this.m_lastAdjustmentName = actionParameter;
-                    this.m_pendingAdjustments = diff;
-                }
-                else
-                {
-                    this.m_pendingAdjustments += diff;
-                }
+                // Nothing can be sent without an action name, so it must not take a turn.
+                if (actionParameter == null)
+                {
+                    return;
+                }
+
+                // add diff to the pending count of this action (other actions keep theirs)
+                PendingAdjustment pending = this.m_pendingAdjustments.Find(item => item.Name.EqualsNoCase(actionParameter));
+                if (pending == null)
+                {
+                    pending = new PendingAdjustment { Name = actionParameter };
+                    this.m_pendingAdjustments.Add(pending);
+                }
+                pending.Count += diff;
 
                 // limit diff (limits rate/frequency of diffs during specified interval)
-                if (Math.Abs(this.m_pendingAdjustments) > this.m_maxPendingAdjustments)
+                if (Math.Abs(pending.Count) > this.m_maxPendingAdjustments)
                 {
                     // Clamps while keeping the direction, e.g. a cap of 19 and a pending count of
                     // -25 becomes -19.
-                    this.m_pendingAdjustments = this.m_maxPendingAdjustments * Math.Sign(this.m_pendingAdjustments);
-                }
-
-                // enable repeater if pending diffs != 0
-                this.m_adjustTimer.Enabled = this.m_pendingAdjustments != 0;
+                    pending.Count = this.m_maxPendingAdjustments * Math.Sign(pending.Count);
+                }
+
+                // Opposite steps can cancel out, which leaves this action nothing to send.
+                if (pending.Count == 0)
+                {
+                    this.m_pendingAdjustments.Remove(pending);
+                }
+
+                // enable repeater if any action has pending diffs
+                this.m_adjustTimer.Enabled = this.m_pendingAdjustments.Count != 0;
             }
         }
 
@@ -209,23 +226,27 @@
             lock (this.m_adjustTimer)
             {
                 // apply diff (positive or negative) and decrement pending diffs
-                if ((this.m_lastAdjustmentName != null) && (this.m_pendingAdjustments != 0))
-                {
-                    // Sends exactly one step per tick, so a pending count of 3 takes three ticks.
-                    Int32 diff = Math.Sign(this.m_pendingAdjustments);
-                    this.m_pendingAdjustments -= diff;
+                if (this.m_pendingAdjustments.Count != 0)
+                {
+                    // Sends exactly one step per tick in total, so a pending count of 3 takes three
+                    // ticks, or more when other actions are waiting as well.
+                    PendingAdjustment pending = this.m_pendingAdjustments[0];
+                    this.m_pendingAdjustments.RemoveAt(0);
+                    Int32 diff = Math.Sign(pending.Count);
+                    pending.Count -= diff;
+                    // An action with steps left goes to the back, so waiting actions take turns.
+                    if (pending.Count != 0)
+                    {
+                        this.m_pendingAdjustments.Add(pending);
+                    }
                     // Positive steps use the right combination and negative ones the left.
-                    this.m_application.ExecuteShortcuts((diff >= 0) ? this.m_shortcutsRight : this.m_shortcutsLeft, this.m_lastAdjustmentName, diff);
-                }
-
-                // disable repeater if pending diffs == 0
-                if ((this.m_pendingAdjustments == 0) || (this.m_lastAdjustmentName == null))
+                    this.m_application.ExecuteShortcuts((diff >= 0) ? this.m_shortcutsRight : this.m_shortcutsLeft, pending.Name, diff);
+                }
+
+                // disable repeater if no action has pending diffs
+                if (this.m_pendingAdjustments.Count == 0)
                 {
                     this.m_adjustTimer.Enabled = false;
-                    // Clearing the name ensures the next ApplyAdjustment starts a new count
-                    // instead of adding to an old one.
-                    this.m_lastAdjustmentName = null;
-                    this.m_pendingAdjustments = 0;
                 }
             }
         }
